A mouse-down profile created from button states alone, with the right or middle button pressed and the left one released, still reports the left button as the changed button. No real mouse-down looks like that, so anything matching on the changed button misses the click. The changed button should agree with the pressed button in that case. Left-button profiles and all other mouse events must stay as they are.

Three of the shorter constructors take button states and no changed button, and each passes a fixed MouseButton.Left to the seven-argument constructor. That is right for a left click, but it ignores the states it was just given. In WPF, a mouse-down event carries as its changed button the one that has just gone down, so that button is also Pressed. A profile saying left is Released and yet left is what changed describes an event that cannot happen.

Take MouseEvent.MouseDown with left Released and right Pressed. Today the four-argument constructor produces ChangedButton Left; with the new lines it produces Right, and the click count is still int.MaxValue. With left and right Released and middle Pressed, the five-argument form that takes a middle state goes from Left to Middle. A mouse-down with left Pressed and right Released, which is what the copy-and-place tool builds, gives Left both before and after.

I could leave the default alone and expect callers to use the full constructor for right and middle clicks, but the short forms accept those states without complaint, so the trap would remain. Correcting the value inside the full constructor would be worse, because there the caller has named a changed button explicitly and must get exactly that. So the choice belongs where the default is filled in, in one private static helper shared by the three constructors, which can be called from their initialisers.

The helper has to be limited to MouseDown. On a button release, left Released with right Pressed can legitimately mean that left was let go while right is held, so Left is a sensible answer there. A move has no changed button at all, and I see no reason to disturb its value. If left is Pressed, the answer stays Left even when other buttons are down too, and it also stays Left when nothing is Pressed. With left Released and both right and middle Pressed, the states cannot tell which came last; I pick Right, simply so the result is predictable and is at least a button that is down. The summary comment promises Left without exception, so it has to state the new rule.

The visible effect is confined to ChangedButton on those mouse-down profiles. The editor view selects mouse-down profiles by their button states, which pass through untouched. Code that compares a short-form right-click profile with one built explicitly with Left would probably now find them different, and that is worth checking. Tests should pin down right-only, middle-only, left with right, right with middle, and none pressed for MouseDown, plus a MouseMove with right Pressed that still gives Left. The form with an explicit click count needs a right-click case of its own, showing that the count survives.

@@ -14,14 +14,15 @@
     public class MouseProfile : Profile, IEquatable<MouseProfile>
     {
         /// <summary>
-        /// Without a click count, int.MaxValue is used. Missing buttons default to middle Released
-        /// and changed button Left.
+        /// Without a click count, int.MaxValue is used. A missing middle button defaults to
+        /// Released. A missing changed button defaults to Left, except for a MouseDown with the
+        /// left button Released and another one Pressed, where it is the pressed button.
         /// </summary>
-        public MouseProfile (string id, MouseEvent mouseEvent, MouseButtonState leftButton, MouseButtonState rightButton) : this (id, mouseEvent, leftButton, rightButton, MouseButtonState.Released, MouseButton.Left, int.MaxValue)
+        public MouseProfile (string id, MouseEvent mouseEvent, MouseButtonState leftButton, MouseButtonState rightButton) : this (id, mouseEvent, leftButton, rightButton, MouseButtonState.Released, GetDefaultChangedButton (mouseEvent, leftButton, rightButton, MouseButtonState.Released), int.MaxValue)
         {
         }
 
-        public MouseProfile (string id, MouseEvent mouseEvent, MouseButtonState leftButton, MouseButtonState rightButton, int clickCount) : this (id, mouseEvent, leftButton, rightButton, MouseButtonState.Released, MouseButton.Left, clickCount)
+        public MouseProfile (string id, MouseEvent mouseEvent, MouseButtonState leftButton, MouseButtonState rightButton, int clickCount) : this (id, mouseEvent, leftButton, rightButton, MouseButtonState.Released, GetDefaultChangedButton (mouseEvent, leftButton, rightButton, MouseButtonState.Released), clickCount)
         {
         }
 
@@ -31,8 +32,26 @@
 
 
         public MouseProfile (string id, MouseEvent mouseEvent, 
-            MouseButtonState leftButton, MouseButtonState rightButton, MouseButtonState middleButton) : this (id, mouseEvent, leftButton, rightButton, middleButton, MouseButton.Left, int.MaxValue)
+            MouseButtonState leftButton, MouseButtonState rightButton, MouseButtonState middleButton) : this (id, mouseEvent, leftButton, rightButton, middleButton, GetDefaultChangedButton (mouseEvent, leftButton, rightButton, middleButton), int.MaxValue)
         {
+        }
+
+        private static MouseButton GetDefaultChangedButton (MouseEvent mouseEvent,
+            MouseButtonState leftButton, MouseButtonState rightButton, MouseButtonState middleButton)
+        {
+            // Only on a MouseDown is the changed button known to be a pressed one. On other events
+            // the button states do not tell which button changed.
+            if (mouseEvent != MouseEvent.MouseDown || leftButton == MouseButtonState.Pressed)
+                return MouseButton.Left;
+
+            // With both right and middle pressed the states are ambiguous, right is preferred.
+            if (rightButton == MouseButtonState.Pressed)
+                return MouseButton.Right;
+
+            if (middleButton == MouseButtonState.Pressed)
+                return MouseButton.Middle;
+
+            return MouseButton.Left;
         }
 
         public MouseProfile (string id, MouseEvent mouseEvent, MouseButtonState leftButton, MouseButtonState rightButton, MouseButtonState middleButton, MouseButton changedButton, int clickCount) : base (id)
